Nodes with no Tag are meant to be not checkable, yet they upset the check states around them. An untagged child can leave its parent mixed although every checkable child is checked. Untagged ancestors are given a check image that ignores clicks. Tagged nodes under an untagged one are skipped when a higher node is flipped. Untagged nodes should be neutral: never given an image, never counted, and no barrier between tagged nodes above and below. A tagged node with no image yet should count as unchecked, whatever its position. Otherwise users cannot trust the tree.

The header comment promises that a flip reaches the tagged descendants, that each ancestor is recomputed as checked, unchecked or mixed, and that nodes with no Tag are not checkable. The click and key handlers honour the last part by returning early when Tag is null. The two routines that spread a state through the tree do not agree with it, or with each other, and that is where the trouble comes from.

On the way up, FixupParentState seeds the comparison with the image of node.Nodes[0], whatever that node is, and GetChildState then compares every descendant against the seed. Neither looks at Tag. A node that has never been given a state image has a StateImageIndex of -1, which is the platform default, so an untagged row takes part in the comparison as a value that is not Checked.

Take a tagged parent P with a tagged child A followed by an untagged child L whose index is -1. The user checks A. The seed is Checked and A agrees with it. L is not Checked, so it falls to the else branch, where the state is not UnChecked, and the result becomes TriState. P shows mixed although the only box below it is checked. With the new rules the state starts as null, A makes it Checked, L is passed over, and P becomes Checked.

The order of the children matters today as well. If L comes first, the seed is -1 cast to the enum. L is then compared with that seed in the else branch, the seed is not UnChecked, and the result is TriState at once. P is mixed even when A is unchecked, so no combination of its checkable children gives it a clean state through this path. Starting from null instead of from the first child removes that dependence on position.

On the way down the fault is the opposite one. CopyCheckedToChildren meets an untagged node and continues, which skips the node and also everything beneath it. Take a tagged P over an untagged G, with tagged A and B under G, both unchecked. Checking P reaches G, moves on, and leaves A and B unchecked under a parent that has just been checked. I want the untagged node passed over but its children still visited, so that A and B both become Checked.

So the rule I settle on is that an untagged node is transparent. It has no state of its own, it contributes nothing, and the tagged nodes under it belong to the nearest tagged node above. The alternative is to make an untagged node a wall in both directions, which keeps the downward skip and stops the upward walk. That contradicts the header, which speaks of tagged descendants without any such limit, and it would leave P unaware of A and B. Transparency is the reading that makes the existing promise true.

FixupParentState also writes an image onto every ancestor it visits, tagged or not. For G that means a check image on a node whose clicks and space key are swallowed by the handlers. I make the assignment conditional on the node being checkable, while the climb to node.Parent carries on regardless, because a tagged ancestor may sit above the untagged one. I do not clear an image that is already on an untagged node. If the form assigned one deliberately, it is not this class's business to remove it.

For the combining step I keep the recursive shape of GetChildState and make its state nullable, with null meaning that no tagged node has been met. A separate search for the first tagged descendant to use as the seed would also work, but it needs a second walk with the same skipping rule, and two walks can drift apart. The existing comment argues that the node has at least one child because the method is only reached from a child. The argument now has to be that the walk begins at a tagged node, so there is at least one state to combine, and that is what makes reading Value safe.

Reading an image as a state needs care. A tagged node may never have been given one, in which case its index is also -1. Today such a node counts as unchecked when it is not the first child and the state so far is UnChecked, but it spoils the seed when it is first. I normalise it: anything that is neither Checked nor TriState reads as UnChecked. That fits the handlers, where a node that is not Checked turns to checked when it is flipped.

A mixed node gets a small change in treatment. The current comment says that a mixed child counts as unchecked, with its checked descendants tipping the result afterwards. I let TriState stand for itself, so a mixed child makes the parent mixed immediately. For a child whose image matches its descendants the answer is identical. The only difference is a node marked mixed with nothing mixed beneath it, and there the old answer depended on whether it came first. That comment has to be rewritten along with the code.

Once the combined state is TriState no later node can change it, so I return from the scan there. It is a modest saving on each ancestor, but mainly it states the rule plainly. I keep scanning all descendants instead of trusting the direct tagged children, because the images may have been filled in by other code before the first click, and a checked node over an unchecked one should still yield mixed, as it does now.

The Tag test is needed in the two handlers, in the toggle, in the downward copy and in both upward routines. Since the whole fault is that some of these places forgot it, I would rather name the test once and use it everywhere. In the handlers and the toggle this changes nothing in behaviour. The early return in the mouse handler, with its comment about skipping the base handler, stays as it is.

There is one effect on callers worth knowing. ExportForm holds one of these trees in tvSelector, and the copy assigns Checked as well as the image, so nodes under an untagged one now have their Checked property changed too, which raises the tree view's check events for them. That is the intended outcome, but it still has to be checked that the form does not read a check image from an untagged heading. It probably works from the tagged nodes, since only those can be flipped.

A test should build small trees and drive them with the space key on a selected node. It should pin P with A and L in both orders, expecting Checked and then UnChecked as A is flipped twice, with L still at -1. It should pin P over G over A and B: flipping P checks both and leaves G at -1, then flipping B turns P to TriState. A tagged first child with no image beside an unchecked sibling should give UnChecked once that sibling has been flipped on and off again. A tree with only tagged nodes that all have images should give the same states as before.

@@ -1,7 +1,9 @@
 /*
  * Adds a three-state check image to a tree view. A click on the image area or the space key flips
- * a node, pushes the new state down to its tagged descendants, and recomputes each ancestor as
- * checked, unchecked or mixed. Nodes with no Tag are treated as not checkable.
+ * a node, pushes the new state down to its tagged descendants, and recomputes each tagged ancestor
+ * as checked, unchecked or mixed. Nodes with no Tag are treated as not checkable: they are given no
+ * check image, they do not count towards the state of their ancestors, and the tagged nodes below
+ * them belong to the nearest tagged node above.
  */
 using System;
 using System.Windows.Forms;
@@ -24,7 +26,7 @@
             {
                 // Returning here also skips the base handler, so a click on an untagged node's
                 // check area does nothing.
-                if (n.Tag == null)
+                if (!IsCheckable(n))
                 {
                     return;
                 }
@@ -41,7 +43,7 @@
             TreeNode n = SelectedNode;
             if (n != null && e.KeyCode == Keys.Space)
             {
-                if (n.Tag == null)
+                if (!IsCheckable(n))
                 {
                     return;
                 }
@@ -74,9 +76,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Only a node with a Tag has a check state of its own.
+        /// </summary>
+        private static bool IsCheckable(TreeNode node)
+        {
+            return node.Tag != null;
+        }
+
         private void ToggleNode(TreeNode node, bool value)
         {
-            if (node.Tag == null)
+            if (!IsCheckable(node))
             {
                 return;
             }
@@ -96,17 +106,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets every tagged descendant. An untagged node is left as it is, but the nodes under it
+        /// are still visited.
+        /// </summary>
         private static void CopyCheckedToChildren(TreeNodeCollection nodes, bool value)
         {
             foreach (TreeNode n in nodes)
             {
-                if (n.Tag == null)
+                if (IsCheckable(n))
                 {
-                    continue;
+                    n.Checked = value;
+                    n.StateImageIndex = n.Checked ? (int)ProspectorNodeState.Checked : (int)ProspectorNodeState.UnChecked;
                 }
-
-                n.Checked = value;
-                n.StateImageIndex = n.Checked ? (int)ProspectorNodeState.Checked : (int)ProspectorNodeState.UnChecked;
 
                 if (n.Nodes.Count > 0)
                 {
@@ -115,12 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the node and everything above it. An untagged node keeps its image, but the
+        /// walk goes on past it, since there may be a tagged node further up.
+        /// </summary>
         private static void FixupParentState(TreeNode node)
         {
-            // The first child's state seeds the comparison, and this is only reached from a child,
-            // so the node has at least one child.
-            ProspectorNodeState state = (ProspectorNodeState)node.Nodes[0].StateImageIndex;
-            node.StateImageIndex = (int)GetChildState(node.Nodes, state);
+            if (IsCheckable(node))
+            {
+                // The walk up starts at a tagged node, so there is at least one state to combine
+                // and the result is never null.
+                node.StateImageIndex = (int)GetChildState(node.Nodes, null).Value;
+            }
 
             if (node.Parent != null)
             {
@@ -129,23 +147,32 @@
         }
 
         /// <summary>
-        /// Scans all descendants, not just the direct children. Once one differs from the seed, the
-        /// result is TriState and stays so, and a mixed child counts as unchecked.
+        /// Combines the states of all tagged descendants, not just the direct children, with the
+        /// state passed in, where null means that no tagged node has been met yet. Once two differ,
+        /// or one is mixed, the result is TriState and stays so. An untagged node adds nothing
+        /// itself, but the tagged nodes under it count.
         /// </summary>
-        private static ProspectorNodeState GetChildState(TreeNodeCollection nodes, ProspectorNodeState state)
+        private static ProspectorNodeState? GetChildState(TreeNodeCollection nodes, ProspectorNodeState? state)
         {
             foreach (TreeNode n in nodes)
             {
-                if (n.StateImageIndex == (int)ProspectorNodeState.Checked)
+                if (IsCheckable(n))
                 {
-                    if (state != ProspectorNodeState.Checked)   // not same any more
+                    ProspectorNodeState own = GetNodeState(n);
+                    if (state == null)
+                    {
+                        state = own;
+                    }
+                    else if (state != own)    // not same any more
                     {
                         state = ProspectorNodeState.TriState;
                     }
                 }
-                else if (state != ProspectorNodeState.UnChecked)    // not same any more
+
+                // No further node can change a mixed result.
+                if (state == ProspectorNodeState.TriState)
                 {
-                    state = ProspectorNodeState.TriState;
+                    return state;
                 }
 
                 if (n.Nodes.Count > 0)
@@ -157,5 +184,16 @@
             return state;
         }
 
+        /// <summary>
+        /// Reads the state from the node's image. Anything that is neither checked nor mixed, such as
+        /// the index of a node that was never given an image, reads as unchecked.
+        /// </summary>
+        private static ProspectorNodeState GetNodeState(TreeNode node)
+        {
+            ProspectorNodeState state = (ProspectorNodeState)node.StateImageIndex;
+            bool known = state == ProspectorNodeState.Checked || state == ProspectorNodeState.TriState;
+            return known ? state : ProspectorNodeState.UnChecked;
+        }
+
     }
 }
